A node in a split namespace chain knows only its own segment and what follows it, so nobody holding the Collections node of System.Collections.Generic can tell that it sits under System. The comparer has the same blind spot: the B nodes of A.B and X.B count as equal, which would lose entries once completion works below the first level.

Each node should expose the dotted path from the first segment down to itself, and the comparer should offer a choice to match on that path. Existing constructor calls, and a comparer created without the choice, must behave as they do today.

The chain is forward-looking only. When a dotted string comes in, the constructor takes the text before the first dot as Element, hands the rest to a new NamespaceElement and stores that as NextElement. The child receives the remaining text, the assembly and the types, but nothing about what stood in front of it. By the time the recursion reaches Collections in System.Collections.Generic, the word System is gone from everything that node can see.

That matters because of what these nodes are for. Code completion offers a segment after the user has typed the ones before it, so a node below the first level means little without its parents. NamespaceComparer makes the gap worse: it compares Element and nothing else. For first nodes that is just right, since A.B and A.C should collapse into one suggestion, A. Further down it goes wrong, because the B under A and the B under X are different namespaces, yet a Distinct with this comparer would keep only one of them.

I want the path stored on the node, computed while the chain is built. A back reference to the parent would also allow it, but then every reader would have to walk upward and join the segments, and the comparer would do that walk for each comparison and each hash. A string that is settled at construction is simpler and fits the other properties, which are all set once and have private setters.

To compute it, I pass the complete namespace down unchanged beside the shrinking remainder. The last node's path is then the complete string itself. For any other node the path is a leading slice: the length already consumed, which is the complete length minus the remainder's length, plus the offset of the dot in the remainder. I prefer this to gluing segments back together with dots, because joining needs a special case for the first node, while a slice of the input cannot differ from the input.

Taking System.Collections.Generic as the example, the complete string has 26 characters. The first node sees the whole of it with the dot at 6, so its slice is 26 - 26 + 6, or 6 characters: System. The second sees Collections.Generic, 19 characters with the dot at 11, so the slice is 18 characters: System.Collections. The third finds no dot and takes the complete string. Under the present code those three nodes carry System, Collections and Generic and nothing more; Element keeps those values.

The odd inputs behave too. A namespace with no dot yields one node whose path equals its Element, and an empty string gives an empty path in the same branch. The protected constructor has no parameter for the complete string, and I keep its signature, since a subclass may call it; whatever it is given is treated as the start of the chain. The four-argument form that the recursion needs can be private, so the outside surface grows only by the path property and the comparer's new constructor.

For the comparer, I add a constructor taking a flag and keep a parameterless one that passes false. Switching the rule outright would change results for anyone who compares deeper nodes now, and a second comparer class would repeat the same two methods. Equality and hash both go through one private method that picks the key, so they cannot drift apart. With the flag off, the B nodes of A.B and X.B still have the key B and are equal; with it on, their keys are A.B and X.B and they are not. The first nodes of A.B and A.C have the key A either way, so the merge that is wanted at the top level survives in both modes.

Nothing else in the program has to follow. CodeCompleteBox builds its elements with the two-argument constructor from the distinct namespaces of an assembly, and CodeCompleteTerm reads Element for both its suggestion and its auto-fill text; both keep getting what they get now. The comment at the top that describes the chain should mention the path, and the remark on head-segment comparison has to be reworded, because it will hold for only one of the two modes.

A test should build a three-segment namespace and check the path on each node, check that a namespace without a dot has a path equal to its Element, and confirm that Types still appears only on the last node. For the comparer it should pin both modes against the two B nodes and against the two A nodes, including equal hashes wherever the nodes are equal. The default mode deserves its own assertion, as that is the behaviour existing code relies on.

@@ -2,7 +2,8 @@
  * Splits a dotted namespace into a linked chain of NamespaceElement nodes, one per segment, for
  * code completion. The public constructor gathers the assembly's exported types in exactly that
  * namespace and passes them down the recursion. As a result, only the last node holds Types and
- * the others leave it null.
+ * the others leave it null. Every node also records the dotted path from the first segment down
+ * to itself.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
   public class NamespaceElement
   {
     public string Element { get; private set; }
+
+    /// <summary>
+    /// Dotted path from the first segment down to this one; in A.B.C the node for B has A.B here.
+    /// </summary>
+    public string QualifiedName { get; private set; }
+
     public NamespaceElement NextElement { get; private set; }
     public bool IsLast { get; private set; }
     public IReadOnlyCollection<Type> Types { get; private set; }
@@ -29,22 +36,32 @@
           .Where(t => t.Namespace == stringifiedNamespace)
           .ToList();
       
-      InnerConstructor(stringifiedNamespace, assembly, types);
+      InnerConstructor(stringifiedNamespace, assembly, types, stringifiedNamespace);
     }
 
     protected NamespaceElement(
       string stringifiedNamespace,
       Assembly assembly,
       IReadOnlyCollection<Type> types)
+      : this(stringifiedNamespace, assembly, types, stringifiedNamespace)
     {
-      InnerConstructor(stringifiedNamespace, assembly, types);
+    }
+
+    private NamespaceElement(
+      string stringifiedNamespace,
+      Assembly assembly,
+      IReadOnlyCollection<Type> types,
+      string fullNamespace)
+    {
+      InnerConstructor(stringifiedNamespace, assembly, types, fullNamespace);
     }
 
     private void
     InnerConstructor(
       string stringifiedNamespace,
       Assembly assembly,
-      IReadOnlyCollection<Type> types)
+      IReadOnlyCollection<Type> types,
+      string fullNamespace)
     {
       // A string with no dot, including an empty one, ends the chain; for example, A.B.C yields A,
       // then B, then C with IsLast set.
@@ -52,6 +69,7 @@
       if (-1 == offsetDelimiter)
       {
         this.Element = stringifiedNamespace;
+        this.QualifiedName = fullNamespace;
         this.IsLast = true;
         this.Types = types;
 
@@ -59,25 +77,49 @@
       }
 
       this.Element = stringifiedNamespace.Substring(0, offsetDelimiter);
+      // stringifiedNamespace is the tail of fullNamespace, so the difference in length is the part
+      // that the earlier nodes have already taken.
+      this.QualifiedName = fullNamespace.Substring(
+        0,
+        fullNamespace.Length - stringifiedNamespace.Length + offsetDelimiter);
       this.IsLast = false;
       this.NextElement = new NamespaceElement(
         stringifiedNamespace.Substring(offsetDelimiter + 1),
         assembly,
-        types);
+        types,
+        fullNamespace);
     }
   }
 
   public class NamespaceComparer : IEqualityComparer<NamespaceElement>
   {
+    private readonly bool byQualifiedName;
+
+    public NamespaceComparer()
+      : this(false)
+    {
+    }
+
+    public NamespaceComparer(bool byQualifiedName)
+    {
+      this.byQualifiedName = byQualifiedName;
+    }
+
     public bool Equals(NamespaceElement x, NamespaceElement y)
     {
-      // Only the head segment is compared, so A.B and A.C count as equal.
-      return x.Element == y.Element;
+      return KeyOf(x) == KeyOf(y);
     }
 
     public int GetHashCode(NamespaceElement obj)
     {
-      return obj.Element.GetHashCode();
+      return KeyOf(obj).GetHashCode();
+    }
+
+    private string KeyOf(NamespaceElement element)
+    {
+      // What follows a node is never compared, so A.B and A.C count as equal in both modes. Only
+      // the qualified name tells the B node of A.B from the B node of X.B.
+      return this.byQualifiedName ? element.QualifiedName : element.Element;
     }
   }
 }
